The current user object supports change notification, but only the two tokens ever announce a change. The name, username, email, identity provider, domain, claims and authenticated state are all worked out from those tokens, yet a view bound to any of them keeps its old value after a sign-in, sign-out or session renewal. Bindings to these details should stay current without the view knowing which token lies behind them. A detail whose value is the same after a token is replaced should not be announced. Values, accessors and the serialized form must stay as they are.

UserDetails derives from BindableBase, so anyone who binds to it expects its properties to announce their changes. Today that only holds for the two stored ones. The UserToken setter calls SetProperty on its field and the SessionToken setter does the same, and each call announces the property it sits in and nothing else.

The other properties hold no state. Name returns this.SessionToken?.Name, Claims returns this.SessionToken?.Payload, and IsAuthenticated is true when UserToken is neither null nor empty. Their values move the moment a token is replaced, but no PropertyChanged event carries their names. A binding to Name reads once, most likely gets null because nobody is signed in yet, and has no reason to read again.

This matters more because of how the object is used. UserAccountService creates one UserDetails, exposes it through a get-only CurrentUser property, and then assigns or clears the two tokens on that same instance. The object itself is never swapped, so a view cannot rely on a change of CurrentUser to refresh its bindings. The notification has to come from UserDetails.

Take a first sign-in on the session side. SessionToken is null and a token arrives whose Name is "Operator One" and whose Email is null. Under the present setter one event goes out, for SessionToken. Name now returns "Operator One", but a text block bound to it still shows nothing. With the new setter the SessionToken event goes out first and is followed by one for Name, because null and "Operator One" differ. Email stays silent, because it is null on both sides.

The user token has the same gap with a simpler shape. Going from the initial empty string to "abc" turns IsAuthenticated from false to true, and today only UserToken is announced. I want both announced in that case. Going from "abc" to "def" should announce only UserToken, since the user is authenticated before and after. Going from the empty string to null also counts as a change of UserToken for SetProperty, but IsAuthenticated is false on both sides and should say nothing.

The smallest remedy would be to raise every dependent name whenever a token changes. I prefer to compare first. The account service looks at how many minutes a session has left, so a session token is probably renewed while the same person stays signed in. Announcing Name or IsAuthenticated on every renewal would make listeners react to a sign-in that has not happened. Comparing the old and new values costs at most six pairs of cheap reads and keeps the events meaningful.

Another option is to copy each detail into a field of its own and let SetProperty handle it. I reject that for two reasons. The copies would go stale if the token object changed after being assigned, whereas the getters now read it live. There would also be a window, while the SessionToken event is being handled, in which SessionToken is new and Name is still old. With live getters, every property already reports the new state when the first event goes out.

The comparison needs the old state, so each setter has to capture something before it calls SetProperty. For the session token I keep the previous reference, which is enough to read the old Name, Username and the rest from it. For the user token I keep the old result of IsAuthenticated, which avoids repeating the null-or-empty rule in the setter. If SetProperty returns false, the stored value is equal to the new one, so nothing derived can have moved and the setter is done.

The new side of each comparison is read through the property itself and not through the incoming value. That matters if a handler of the SessionToken event assigns yet another token. The inner assignment announces its own differences, and the outer one then compares its previous token with whatever is current at that point. At worst a listener hears about the same property twice, and it always reads the current value when it does.

Claims needs a closer look, because it hands out the payload dictionary itself and not a copy. Comparing dictionaries with the default comparer compares references, so a new token with its own dictionary announces Claims even when the entries match. I think that is right: a consumer still holding the old dictionary is holding the wrong object. Entries changed in place are still not announced, and the comment on the getter should say so, since people may otherwise read too much into the new behaviour.

One consequence deserves a check. The SessionToken setter now reads the details of both tokens at assignment time, where before it only stored a reference. These are probably plain reads on SessionToken, but if one of them could throw for a token with missing claims, the exception would surface in the setter instead of in a later getter call. It is worth confirming in SessionToken that every one of them tolerates an absent claim.

Callers need no change. Both setters stay internal and accept what they accept now, including null, and the getters return what they return today. The two existing events keep their names and still come first. The JsonProperty attributes stay in place and the helpers are private methods, so serialization sees no new member. What a subscriber does notice is extra PropertyChanged events with the names of the derived properties, raised synchronously inside the same assignment.

The weak spot of this approach is that the list of session details lives apart from the getters. Someone who later exposes another field of the token could forget to announce it. I want the comment in the Name getter, which already explains that all user fields come from the session token, to point to the method that announces them. The comment in IsAuthenticated should likewise say that the UserToken setter does this job for it.

Tests should record the property names from PropertyChanged in order. Assigning a first session token should give SessionToken followed by exactly the details that are not null. Replacing it with one that differs only in Email should announce SessionToken, Email and, if the payload is a separate dictionary, Claims. Clearing it should announce every detail that had a value. Assigning the same reference again should give no events. For the user token, the three transitions above, plus "abc" to null, pin down when IsAuthenticated speaks and when it stays quiet.

@@ -7,6 +7,11 @@
     /// <summary>
     /// User details
     /// </summary>
+    /// <remarks>
+    /// Only the user token and the session token are stored, every other property is computed from
+    /// one of them. Replacing a token announces the token itself first and then each computed
+    /// property whose value is different afterwards, so views can bind to any property.
+    /// </remarks>
     public class UserDetails : BindableBase
     {
         private string _userToken = string.Empty;
@@ -20,6 +25,8 @@
             get
             {
                 // All user fields come from the session token and are null when no token is set.
+                // Each of them has to be listed in RaiseSessionTokenDetailsChanged, otherwise
+                // bindings to it are not refreshed when the session token is replaced.
                 return this.SessionToken?.Name;
             }
         }
@@ -76,7 +83,8 @@
             get
             {
                 // Authentication depends only on UserToken being non-empty. The session token's
-                // expiry and contents are not checked.
+                // expiry and contents are not checked. The value can therefore only change together
+                // with UserToken, whose setter announces it.
                 return !string.IsNullOrEmpty(this.UserToken);
             }
         }
@@ -84,6 +92,10 @@
         /// <summary>
         /// Gets the original user token from IDP: ID_Token or Access_token
         /// </summary>
+        /// <remarks>
+        /// Setting or clearing the token also announces <see cref="IsAuthenticated"/>. Replacing one
+        /// non-empty token with another does not, because the user stays authenticated.
+        /// </remarks>
         [JsonProperty]
         public string UserToken
         {
@@ -94,13 +106,23 @@
 
             internal set
             {
-                this.SetProperty(ref this._userToken, value);
+                // Has to be read before the token is replaced, as it is computed from the token.
+                bool wasAuthenticated = this.IsAuthenticated;
+
+                if (this.SetProperty(ref this._userToken, value))
+                {
+                    this.RaiseIfChanged(wasAuthenticated, this.IsAuthenticated, nameof(this.IsAuthenticated));
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the user session token
         /// </summary>
+        /// <remarks>
+        /// Replacing the token also announces the user details that differ between the old and the
+        /// new token. Details that are the same in both, as after a renewal, are not announced.
+        /// </remarks>
         [JsonProperty]
         public SessionToken SessionToken
         {
@@ -111,7 +133,13 @@
 
             internal set
             {
-                this.SetProperty(ref this._sessionToken, value);
+                // Kept so that the details of the old token can be compared with the new ones.
+                SessionToken previousToken = this._sessionToken;
+
+                if (this.SetProperty(ref this._sessionToken, value))
+                {
+                    this.RaiseSessionTokenDetailsChanged(previousToken);
+                }
             }
         }
 
@@ -123,8 +151,40 @@
             get
             {
                 // Returns the token's own payload dictionary, not a copy, so changes made through
-                // it change the token's claims.
+                // it change the token's claims. Such changes are not announced, only the replacement
+                // of the whole dictionary by a new session token is.
                 return this.SessionToken?.Payload;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the session token whose value has changed
+        /// </summary>
+        /// <param name="previousToken">Session token that was replaced, null if there was none</param>
+        private void RaiseSessionTokenDetailsChanged(SessionToken previousToken)
+        {
+            this.RaiseIfChanged(previousToken?.Name, this.Name, nameof(this.Name));
+            this.RaiseIfChanged(previousToken?.Username, this.Username, nameof(this.Username));
+            this.RaiseIfChanged(previousToken?.Email, this.Email, nameof(this.Email));
+            this.RaiseIfChanged(previousToken?.IdentityProvider, this.IdentityProvider, nameof(this.IdentityProvider));
+            this.RaiseIfChanged(previousToken?.Domain, this.Domain, nameof(this.Domain));
+
+            // Dictionaries are compared by reference, so a new payload is always announced.
+            this.RaiseIfChanged(previousToken?.Payload, this.Claims, nameof(this.Claims));
+        }
+
+        /// <summary>
+        /// Announces a computed property if its value has changed
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="previousValue">Value before the token was replaced</param>
+        /// <param name="currentValue">Value after the token was replaced</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void RaiseIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
     }
